Handling a redeemed code does the same work again for every reward. When a claim succeeds, each money and item bubble fetches the prompt box and looks up the same text template afresh, and all of these bubbles pop in one go on a single reply. The verify reply already states how many items follow, yet the id and count lists still grow step by step while they are read. Please cut this repeated work so large reward packs cost less in that frame. Bubble texts, their order, the stored results and the packet layout must stay as they are.

The claim reply is where this class does its burst of work. Once the error code says success, the handler pops one bubble for the success text, then one per non-zero money slot from slot 1 on, then one per item, all inside the same call. The cost of that call therefore scales with the size of the reward pack, and it probably lands on the main thread, because it drives prompt boxes directly.

Looking at what each reward bubble costs today, part of it is necessary and part is not. The amount and the reward name differ from bubble to bubble, so formatting a string and resolving a currency or item name has to happen each time. But PromptBoxMgr.Instance and DataManager.GetStringLangById(20032u) sit inside both loops with arguments that never change. The language lookup is probably a keyed table access, which is cheap once and pointless when repeated for a result already in hand.

The verify reply has a smaller weakness of the same sort. The handler reads benefitCount and then adds that many entries to ids and nums without telling the lists what is coming. A List that has never held anything starts small and doubles as it fills, and each doubling allocates a new array and copies the old one. There are two lists filled in step, so every growth step is paid twice, and the discarded arrays are garbage for the collector to pick up later.

Some concrete values make this plain. Take the money example in the comment, where {5, 10, 0, 3} becomes {5, 15, 0, 3}, and add ten items. The money loop starts at slot 1 and shows 15 and 3, the item loop shows ten more, so there are twelve reward bubbles after the success one. Today that means thirteen reads of PromptBoxMgr.Instance and twelve lookups of the same template. With both held in locals it is one of each, while the thirteen bubbles carry the same texts in the same order.

For the same ten items, each fresh list today goes through capacities 4, 8 and 16, which is three arrays and twelve copied entries per list. If the room is set aside right after the count is read, each list allocates one array of ten slots and copies nothing. On a later verify with ten items or fewer there is nothing to allocate in either version, because Clear keeps the backing storage. So this part helps the first large pack rather than every one, and I keep it proportionate to that.

I do not want to trust the count blindly for the reservation. It is read from the packet before any of the items are, and allocating whatever it says in one step would make a wrong value much more expensive than it is now. I cap the reservation at 64 slots, and anything beyond that grows in the ordinary way as entries actually arrive. A pack of 100 items then needs an array of 64 and one of 128, against six arrays per list today, and all 100 entries are still stored. The cap limits only the storage set aside, never the number of items read.

A more ambitious route would be to format all bubble texts while handling the verify reply and only pop them on the claim. I reject that. It moves the cost rather than removing it, does the work for codes that are verified but never claimed, and freezes texts that would go stale if other code touched the public lists in between. Reading the stored fields at claim time, as now, keeps that behaviour intact.

I also consider keeping the template in a field for the life of the handler. That would save one more lookup per claim, but it would hold on to an old text if the language data were reloaded or switched. Fetching it once per successful claim reply gives nearly all of the gain and no staleness beyond a single call, so a local is the right lifetime for both the template and the prompt box.

Merging item entries that share an id into one bubble is tempting too, since it would pop fewer boxes. That would change what the player sees, so it is out of bounds here. Each entry keeps its own bubble, and zero money slots still produce none.

With the shared values in locals, both loops do the same thing apart from where the name comes from, so a small private helper that takes the box, the template, the amount and the name keeps the formatting in one place. The amount stays a uint all the way to StringBuilderManager.Format, so whatever overload is chosen today should still be chosen. The bare 20032u becomes a named constant, because it is now used once and deserves to say what it is.

There are a few edges to settle. A claim with no items and no money now looks the template up once where it previously did not look it up at all; that is one cheap read with no visible effect, and avoiding it would need a check that costs more in clarity than it saves. A verify with a count of zero asks for zero slots and leaves the lists empty. The reservation never lowers Capacity, which matters because a smaller pack after a large one should reuse the room it already has. The success bubble is still the first thing popped, before the template is fetched.

A test should pin the visible result first: with the money example and a few items, the success text, then 15 of type 2, 3 of type 4, then the items in list order with their own counts. For verify, the cases worth having are counts of 0, 10, 64 and 100, each checking that ids and nums hold exactly that many entries in packet order and that the four money values after them are still read correctly. A small pack verified after a large one should leave only the small pack's entries in both lists.

@@ -5,7 +5,8 @@
  * ACTIVITY_CODE_SUCC. SendActivationCodeObtainBenefit sends the claim request, and the reply
  * carries only an error code. On success HandleObtainBenefit pops reward bubbles from whatever the
  * last successful verify stored, so the verify reply must arrive first. Both replies route
- * non-success codes through one shared error-prompt method.
+ * non-success codes through one shared error-prompt method. One claim can pop many bubbles in a
+ * single call, so whatever the reward bubbles have in common is fetched once per reply.
  */
 using ZalleVik;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
     /// </summary>
     const uint          MONEY_TYPE_MAX_NUM = 4;
 
+    /// <summary>
+    /// Language id of the reward bubble template, which takes an amount and a reward name.
+    /// </summary>
+    const uint          REWARD_TEXT_LANG_ID = 20032u;
+
+    /// <summary>
+    /// Most slots set aside in ids and nums before the items are read. It does not limit how many
+    /// items a reply may carry; longer lists simply grow while they are filled.
+    /// </summary>
+    const uint          ITEM_RESERVE_MAX_NUM = 64;
+
     public ActivationCodeHandler(GameSession gameSession)
     {
         m_GameSession = gameSession;
@@ -103,6 +115,11 @@
         recvPacket.Read(out name);
         recvPacket.Read(out benefitCount);
 
+        // The count is known before the items, so both lists get their room in one step instead of
+        // regrowing side by side inside the loop.
+        ReserveItemSlots(ids, benefitCount);
+        ReserveItemSlots(nums, benefitCount);
+
         for (int i = 0; i < benefitCount; i++)
         {
             uint id;
@@ -138,7 +155,12 @@
             return;
         }
 
-        PromptBoxMgr.Instance.PopPromtpBubblingBox(DataManager.GetCommomState(StateName.eReceiveSuccess), true);
+        PromptBoxMgr promptBox = PromptBoxMgr.Instance;
+        promptBox.PopPromtpBubblingBox(DataManager.GetCommomState(StateName.eReceiveSuccess), true);
+
+        // All reward bubbles below share this template. It is held only for this reply, so a change
+        // of language data is picked up by the next claim.
+        string rewardText = DataManager.GetStringLangById(REWARD_TEXT_LANG_ID);
 
         // Folds money slot 0 into slot 1 before display. For example, moneys {5, 10, 0, 3} becomes
         // {5, 15, 0, 3}, and the loop then shows 15 of currency type 2 and 3 of type 4.
@@ -147,15 +169,40 @@
         // Slot i is named as CurrencyType i+1; slots holding zero produce no bubble.
         for (int i = 1; i < MONEY_TYPE_MAX_NUM; i++)
         {
-            if (moneys[i] > 0)
+            uint amount = moneys[i];
+            if (amount > 0)
             {
-                PromptBoxMgr.Instance.PopPromtpBubblingBox(StringBuilderManager.Format(DataManager.GetStringLangById(20032u), moneys[i], DataManager.GetCurrencyTypeName((CurrencyType)(i + 1))), true);
+                PopRewardBubble(promptBox, rewardText, amount, DataManager.GetCurrencyTypeName((CurrencyType)(i + 1)));
             }
         }
 
         for (int i = 0; i < benefitCount; i++)
         {
-            PromptBoxMgr.Instance.PopPromtpBubblingBox(StringBuilderManager.Format(DataManager.GetStringLangById(20032u), nums[i], DataManager.GetItemName(ids[i])), true);
+            PopRewardBubble(promptBox, rewardText, nums[i], DataManager.GetItemName(ids[i]));
+        }
+    }
+
+    /// <summary>
+    /// Pops one reward bubble. The prompt box and the template come from the caller, so a run of
+    /// bubbles pays only for its own formatting.
+    /// </summary>
+    static void PopRewardBubble(PromptBoxMgr promptBox, string rewardText, uint amount, string rewardName)
+    {
+        promptBox.PopPromtpBubblingBox(StringBuilderManager.Format(rewardText, amount, rewardName), true);
+    }
+
+    /// <summary>
+    /// Sets aside room for count entries, but for no more than ITEM_RESERVE_MAX_NUM. Only the
+    /// storage behind the list can change here, never its entries.
+    /// </summary>
+    static void ReserveItemSlots(List<uint> list, uint count)
+    {
+        int slots = (int)(count < ITEM_RESERVE_MAX_NUM ? count : ITEM_RESERVE_MAX_NUM);
+
+        // Never shrinks, so room left over from a larger verify is reused.
+        if (list.Capacity < slots)
+        {
+            list.Capacity = slots;
         }
     }
 
